The four game scenes (main, wall, emu and the sandbox) each build their scene the same way by hand. Each places a camera, builds the controller, calls game() first with that camera and a planet radius, and only then does its own setup. The radius is written as a literal 60 in two scenes and as a local constant in the other two. A new game scene has to copy this sequence exactly, and nothing keeps the radii in step. I want one place that sets up a game scene's camera, controller and planet, so every game scene is built the same way. What each scene builds must not change.

Every game scene builder in the scene table opens with the same steps. It calls camera() with a position, then EngineHost.Build for its controller. The first statement inside that controller's setup is a call to game() that passes the controller, a game id, the camera just made and a radius. The steps are the same in main, wall, emu and sandbox. Only the controller type, the root name, the id, the camera position and the radius differ.

The radius shows the drift most clearly. main and sandbox pass a bare 60. wall and emu each declare their own local const float radius = 60. The comment inside game() says the radius "is 60 for every caller here", but nothing enforces that. It is a remark about four separate literals. In wall the same number also places the US ball at Vector3.up * radius and the bricks at the same height. In emu it places the farms on the surface through d.normalized * radius. If one of those local constants changed, the planet and the things meant to sit on it would drift apart in that scene only.

Order matters here too. The camera must exist before the controller's setup runs, because game() adds CameraController to cam.gameObject. game() must run before the scene's own fields, because it fills commonLibrary, and CameraController's Start reads commonLibrary.dragArea. Each of the four scenes gets this right today only because each one was written carefully. A fifth game scene would have to find and copy that order.

I want one static helper that takes the controller type as a type parameter constrained to GameController, plus the root name, the game id, the camera position and an Action<T> for the scene's own setup. It builds the camera at that position, builds the controller, calls game() with a shared class-level planetRadius inside the build's setup, then runs the scene's setup, and returns the controller. EngineHost.Build already returns the built component, as the menu and gameover builders rely on, so returning it costs nothing. The constraint is safe because game() already takes each of these controllers as a GameController, and inactive() uses a GameController as a Component parent.

I considered having the helper set the upper panel as well, since main, wall and sandbox all assign upperPanel(). emu assigns an EmuUpperPanel with its sides reversed, though, and I would be guessing at how upperPanel is declared across the controller types. I leave the panel to each scene. I also considered dropping the radius parameter from game(), but game is public and may be called from outside the scene table. Its signature stays as it is, and only the helper passes planetRadius to it.

The single constant replaces all four radius sources. wall's US ball position and its bricks use planetRadius, and so do emu's farm positions. Both local constants go. The wall comment that explains why one radius serves the planet, the ball and the bricks now refers to the shared value. It still says the ball and the bricks sit at (0, 60, 0), which is Vector3.up * 60.

The order of root objects stays as it was, which matters if anything finds roots by creation order or by name. Each scene still makes "Main Camera" first, then the controller root. Inside the controller's setup, game() still builds "planet", "npc speak", "drag area" and "weapon bar" before the scene adds its own children and roots, such as "us" and "wall model" in wall or the five "farm" roots in emu. Roots built after the controller, such as "coins" in main, "sun" and "bricks" in wall, and "ads" in sandbox, are still built after the helper returns.

Two worked examples show the values stay the same. In wall today, radius is 60, so the US ball's position is Vector3.up * 60 = (0, 60, 0), and the bricks sit at (0, 60, 0) too. With the helper, planetRadius is 60, so both are still (0, 60, 0). The planet's SphereCollider radius, set in game() from the radius argument, is still 60. In emu, the direction (1, 0.5, -1) has length 1.5. Normalised it is (2/3, 1/3, -2/3), and times 60 it gives (40, 20, -40), before and after, so the farm comment stays accurate.

The camera positions keep their values: (0, 0, -200) for main, emu and sandbox, and (0, 160, -120) for wall. I pass the position rather than a prebuilt camera. Each scene makes exactly one camera, and passing a camera would let a scene build one in the wrong place relative to the controller. No game scene here keeps its camera for anything else: main, wall, emu and sandbox use cam only for game(). The poster and the menu use the camera differently and keep calling camera() directly.

The ids also stay as they were. main uses "main", wall uses "wall" and emu uses "emu". The sandbox's root is "sandbox" while its game id is "test", which is why the helper takes the name and the id separately rather than assuming they match. The comment "The sandbox runs under the game id test" moves just above the call that now carries that id.

A few comments have to follow the code. The file header lists the shared pieces the helpers make, and it should mention the camera-and-controller pairing of a game scene. The remark in game() that the radius is 60 for every caller now points to planetRadius, which is what the helper passes. The wall's radius comment is reworded around the shared constant.

Edge cases are few. Action<T> comes from System, which the file already imports. The setup delegate runs inside the lambda passed to EngineHost.Build, in the same place the scenes' own statements ran before, so any EngineHost.Fill behaviour around setup should be unchanged. Wrapping the delegate in a lambda does not change when it runs, because Build still receives one setup action and calls it once. A scene that passes an empty setup would still get a fully wired game controller with its planet and common library.

A test should load each of the four game scenes through Scenes.fill and pin what the helper now guarantees. There should be exactly one root named "Main Camera", tagged MainCamera, at the scene's position. The controller's gameID should be "main", "wall", "emu" or "test". planet.radius and the planet's SphereCollider radius should both be 60. camera.commonLibrary.dragArea should be the "drag area" root. For wall, the test should check the US ball and bricks at (0, 60, 0). For emu, it should check that all five farms have magnitude 60 and that one of them sits at (40, 20, -40).

Nothing outside the game scenes changes. The menu, the openings, gameover, the ending tester and the poster keep their builders. The existing uses of Scenes.fill and Scenes.blank behave as before, since neither method's signature or behaviour is touched.

@@ -5,7 +5,7 @@
  * assets made by blank. Some builders call EngineHost.Fill to complete children before using them.
  * The helpers make the shared pieces: animation clips and their events, child objects,
  * switched-off templates, a main camera aimed at the origin, the parts every game controller gets
- * from game(), and the upper panel.
+ * from game(), the camera and controller of each game scene from gameScene, and the upper panel.
  */
 using System;
 using UnityEngine;
@@ -304,7 +304,7 @@
 	{
 		g.gameID = id;
 		g.planet = EngineHost.Build<Planet>("planet", p => {
-			// The planet takes the radius the scene passes, which is 60 for every caller here.
+			// The planet takes the radius the scene passes; gameScene passes planetRadius.
 			p.radius = radius;
 			// The ground that taps and the "BG" masks hit.
 			p.gameObject.layer = LayerMask.NameToLayer("BG");
@@ -336,11 +336,26 @@
 		};
 	}
 
+	// The planet's radius in every game scene: the planet and its collider, and whatever a scene
+	// sets on the surface, such as the wall's US ball and bricks and the emu farms.
+	const float planetRadius = 60;
+
+	// A game scene's camera and controller. The camera is built first, at cameraPosition and aimed
+	// at the origin; then the controller, which gets game()'s parts under id before setup adds the
+	// scene's own. The order matters: game() puts CameraController on the camera and fills
+	// commonLibrary, which the scene's fields and the camera's Start rely on.
+	static T gameScene<T>(string name, string id, Vector3 cameraPosition, Action<T> setup) where T : GameController
+	{
+		var cam = camera(cameraPosition);
+		return EngineHost.Build<T>(name, g => {
+			game(g, id, cam, planetRadius);
+			setup(g);
+		});
+	}
+
 	static void main()
 	{
-		var cam = camera(new Vector3(0, 0, -200));
-		EngineHost.Build<MainGameController>("main", m => {
-			game(m, "main", cam, 60);
+		gameScene<MainGameController>("main", "main", new Vector3(0, 0, -200), m => {
 			m.gameSetting = Resources.Load<MainGameSetting>("setting/main");
 			// Every CrisisData under crisis; the tutor crisis is also loaded by its own path.
 			m.crisises = Resources.LoadAll<CrisisData>("crisis");
@@ -403,15 +418,12 @@
 		// value) constructor gives flat tangents, so the change eases in and out.
 		AnimationCurve curve(float start, float end) => new AnimationCurve(new Keyframe(0, start), new Keyframe(1, end));
 
-		// One radius serves the planet, the US ball's place and the bricks, so both of those sit
-		// on the planet's top at (0, 60, 0).
-		const float radius = 60;
-		var cam = camera(new Vector3(0, 160, -120));
-		EngineHost.Build<WallGameController>("wall", w => {
-			game(w, "wall", cam, radius);
+		// The planet, the US ball's place and the bricks share planetRadius, so the ball and the
+		// bricks sit on the planet's top at (0, 60, 0).
+		gameScene<WallGameController>("wall", "wall", new Vector3(0, 160, -120), w => {
 			w.us = EngineHost.Build<WalledUSABall>("us", u => {
 				u.main = w;
-				u.transform.position = Vector3.up * radius;
+				u.transform.position = Vector3.up * planetRadius;
 				u.country = Resources.Load<CountryData>("country/united_state_america");
 				u.gameObject.AddComponent<Ally>();
 				u.gameObject.AddComponent<SphereCollider>().radius = 5;
@@ -444,7 +456,7 @@
 			w.upperPanel = upperPanel();
 		});
 		EngineHost.Build<WallGameExtraDeco>("sun");
-		EngineHost.Build<BrickBuild>("bricks", b => b.transform.position = Vector3.up * radius);
+		EngineHost.Build<BrickBuild>("bricks", b => b.transform.position = Vector3.up * planetRadius);
 	}
 
 	static void emuOpening()
@@ -460,16 +472,13 @@
 
 	static void emu()
 	{
-		const float radius = 60;
-		var cam = camera(new Vector3(0, 0, -200));
 		// Five farms around the planet; the round keeps three of them.
 		var farmDirections = new[] { new Vector3(0, 0, -1), new Vector3(1, 0.5f, -1), new Vector3(-1, 0.5f, -1), new Vector3(0, 1, 0), new Vector3(0, -1, -0.5f) };
-		EngineHost.Build<EmuGameController>("emu", e => {
-			game(e, "emu", cam, radius);
-			// Each direction is normalized, then scaled to the radius, placing the farm on the
+		gameScene<EmuGameController>("emu", "emu", new Vector3(0, 0, -200), e => {
+			// Each direction is normalized, then scaled to planetRadius, placing the farm on the
 			// surface: (1, 0.5, -1) has length 1.5 and lands at (40, 20, -40).
 			e.availableFarms = Array.ConvertAll(farmDirections, d => EngineHost.Build<FarmArea>("farm", f => {
-				f.transform.position = d.normalized * radius;
+				f.transform.position = d.normalized * planetRadius;
 				f.radius = 10;
 			}));
 			e.emuNestSource = Resources.Load<EmuNest>("emu/nest");
@@ -508,10 +517,8 @@
 	// The sandbox: a button per crisis and the ad log's overlay.
 	static void sandbox()
 	{
-		var cam = camera(new Vector3(0, 0, -200));
-		EngineHost.Build<TestGameController>("sandbox", t => {
-			// The sandbox runs under the game id test.
-			game(t, "test", cam, 60);
+		// The sandbox runs under the game id test.
+		gameScene<TestGameController>("sandbox", "test", new Vector3(0, 0, -200), t => {
 			t.gameSetting = Resources.Load<MainGameSetting>("setting/main");
 			t.upperPanel = upperPanel();
 			// The crisis button template is a Button with a Text on the same object.
